The in-game HUD cannot show how fast the player must be for a gold or silver medal. The stage's limits are only used inside the clear logic. The current stage's targets should be readable in the same hundredths-of-a-second units as the game clock. On the menu scene the answer should be a safe value.

Today the medal limits exist only as inline expressions in ClearLevel. That method builds a local stageData from stageDatas[currStage-1] and compares GetGameTime() with (int)(stageData.gold*100) and then with (int)(stageData.silver*100). The GUI already reads the running clock through GetGameTime, which is in hundredths. Nothing reads the targets, so a "time to beat" display would have to reach into stageDatas and repeat the seconds-to-hundredths conversion. That copy could easily drift from the rule that decides the award.

I want two small public accessors, GetGoldTime and GetSilverTime, next to GetGameTime. Each returns the current stage's limit already converted to hundredths. ClearLevel then calls the same accessors for its comparisons, so the displayed target and the awarding rule cannot disagree. Its local stageData becomes unused and goes away. I prefer this to returning the StageData itself, because callers would still have to know the unit and the cast. I also prefer it to a single method with an award argument, because the Award enum is private and unusable from outside.

Edge case: on the menu scene currStage is 0, and stageDatas[currStage-1] would index -1 and throw. The accessors return 0 when currStage is below 1. ClearLevel already returns early for currStage < 1 before these calls, so its behaviour is unchanged. The strict less-than comparisons stay exactly as they are, so the existing comment about 999 earning gold and 1000 not remains true. A test should cover three things: stage 1 gives 1000 for gold and 1100 for silver, stage 0 gives 0 for both, and a clear at 1000 hundredths on stage 1 still gives silver.

Examples: on stage 2 the entry is gold 10.5, silver 15. Today ClearLevel compares with 1050 and 1500 internally and exposes neither. Afterwards GetGoldTime() returns 1050 and GetSilverTime() returns 1500, and a 10.49 s clear (1049) still earns gold. On stage 1, a run timed at 1050 was silver before and is still silver, because 1050 is not below 1000 but is below 1100.

@@ -416,16 +416,13 @@
 		if(!driverMode)
 			sf.ChangeDistance(distZoomOut);
 		
-		StageData stageData = stageDatas[currStage-1];	
-		
-
 		print("gameTime = "+gameTime+" gold = "+gold);
 		// Limits are in seconds and times in hundredths. A 10 s gold limit becomes 1000, so 9.99 s
 		// (999) earns gold and 10.00 s does not.
-		if(GetGameTime() < (int)(stageData.gold*100)) { 
+		if(GetGameTime() < GetGoldTime()) { 
 			award = Award.GOLD;
 		}
-		else if(GetGameTime() < (int)(stageData.silver*100)) { 
+		else if(GetGameTime() < GetSilverTime()) { 
 			award = Award.SILVER;
 		}
 		else {
@@ -622,6 +619,21 @@
 	/// gameTime is in milliseconds, so this gives hundredths of a second.
 	/// </summary>
 	public int GetGameTime() { return gameTime/10; }
+	/// <summary>
+	/// Gold limit of the current stage in hundredths, the unit of GetGameTime. Returns 0 on the
+	/// menu scene, where there is no stage data.
+	/// </summary>
+	public int GetGoldTime() {
+		if(currStage < 1) return 0;
+		return (int)(stageDatas[currStage-1].gold*100);
+	}
+	/// <summary>
+	/// Silver limit of the current stage in hundredths. Returns 0 on the menu scene.
+	/// </summary>
+	public int GetSilverTime() {
+		if(currStage < 1) return 0;
+		return (int)(stageDatas[currStage-1].silver*100);
+	}
 	public void ZoomIn()
 	{		
 		if(sf) {
